The level manager has two inspector fields for a dummy level, a level number and an enable switch, but nothing reads them. Ticking the switch changes nothing, so testing one level from the editor still needs a trip through level selection. The current level number may also be stale or unset in that case, which silently loads the first level object. When the switch is on in the editor or a development build, the chosen level should be played everywhere. A number that belongs to no level should be reported rather than loaded, and release builds should never pick up a forgotten switch.

Right now `Awake` resets the shared flags and spawns the dog. It then asks `getLevelNoFromList` for an index, and that method looks up `StaticVariables._iCurrentLevel` in the seven mode lists. The index is clamped to the last entry of `_LevelObjects`, that level object is switched on, and the timer flag is taken from its `LevelData`. `_iDummyLevelNo` and `_bIsDummyLevelEnabled` are public and so show up in the inspector. The constructor even gives the dummy number a default of 1. No line in the class reads either field. Someone who ticks the switch gets exactly the level chosen in level selection.

The dummy fields only make sense as a testing aid, letting you open a scene and play a chosen level without the selection screen first. That is the case where `_iCurrentLevel` is least trustworthy. It holds whatever the static field was left with, and if no list contains that value, `getLevelNoFromList` quietly returns 0 and the first level object is played. The fields promise this shortcut but never deliver it.

I want the override to change `StaticVariables._iCurrentLevel` itself, not just the index this class computes. Another approach would be to give `getLevelNoFromList` a parameter, pass it the dummy number, and leave the static alone. But other scripts probably read `_iCurrentLevel` too, for the level label, saving progress or picking the next level. They would then disagree with the level object that is actually active. Writing the number into the static field keeps one source of truth. `getLevelNoFromList` then works unchanged, including its side effect of setting `_bIsTCKInputControllerHide` for the ball, trampoline and hurdle modes. `LevelSelectionManager` builds a `LevelManager` with `new` and reads the list fields by name through reflection. Leaving the lists and their names as they are keeps that working.

The override has to run in `Awake` after the flag reset and before `OnStartSelectDog` and `getLevelNoFromList`. That way everything later in `Awake`, and `SetLevelDatas` in `Start`, sees the dummy level. Other scripts that read `_iCurrentLevel` in their own `Awake` may still run before this one, depending on script execution order. That probably needs checking in the project settings if such a reader turns up. Most consumers probably read it later, in `Start` or in reaction to gameplay.

Two guards belong in the override. The first is for release builds. A switch left on in a shipped build would lock every level to one number, and the player could not notice or undo it. I use `Debug.isDebugBuild`, which is true in the editor and in development builds. When the switch is on in a release build, a warning is logged and the real level is kept. I prefer this to a compile-time `#if UNITY_EDITOR` block, because testing on a device with a development build is a normal need. The file already imports `UnityEngine`, so no new import is needed.

The second guard is for a dummy number that belongs to no list. Without it, a typo such as 61 would set `_iCurrentLevel` to 61, `getLevelNoFromList` would fall through every branch and return 0, and the first level object would load. That repeats the silent fallback this feature is meant to remove. So I add a small helper that asks whether any of the seven lists contains a number. If none does, a warning names the rejected number and the level that will be played instead, and the static field is left untouched. The helper checks the same lists as `getLevelNoFromList`, so the two cannot disagree about what counts as a known level.

I also add `OnValidate` so the inspector cannot hold a dummy number below 1. Every level in the lists is 1 or higher, so zero or a negative number can only be a mistake. Clamping it while editing is cheaper than letting it reach the list check. `OnValidate` runs only in the editor, so the `new LevelManager ()` in level selection is not affected. The constructor default of 1 already passes this clamp, and I only add a comment there saying when the number is used.

Here is the first example, with the switch on in the editor, `_iDummyLevelNo` at 25 and `_iCurrentLevel` holding some leftover value, say 0. Today 0 is in no list, the index is 0 and `_LevelObjects[0]` is activated. With the change, 25 is in `_FreeRoamRiver`, so `_iCurrentLevel` becomes 25. `getLevelNoFromList` then finds it at index 1, and `_LevelObjects[1]` is activated. That matches the example already in the doc comment on the lists.

Here is the second, with `_iDummyLevelNo` at 12 and the switch on. 12 is in `_BallThrow` at index 1. `getLevelNoFromList` returns 1 and also sets `_bIsTCKInputControllerHide` to true, because the current level is now 12. Then `SetLevelDatas` applies that level object's ball count exactly as for a level picked normally. With the number at 61 instead, the warning fires and the level from level selection is played as it is today.

Some behaviour stays exactly as it is. The clamp against `_LevelObjects.Length` is untouched. A dummy level whose index exceeds this scene's level objects still lands on the last entry, the same as any other level. The override also does not check that the dummy level belongs to the mode of the open scene. A hurdle number in the river scene picks the river object at the hurdle list's position. That is the same trust the normal path places in level selection, and the class has no mapping from scene to mode to check against.

When the switch is off, which should be the usual case in every scene, `Awake` behaves as it does today. The new method returns at once, and nothing else changes. The "Level No:" print and the ordering of dog spawn and level lookup are unchanged. When the override does apply, I print the dummy number and the level it replaces, using `print` as the rest of the class does. That makes the substitution obvious in the console. Its rejections use `Debug.LogWarning`, so they stand out from the ordinary prints.

Several comments need updating. The header comment should say the dummy level can replace the current level number. The inspector fields get a header and tooltips saying what they do and that release builds ignore them. The summary on `getLevelNoFromList` should say it reads the current level after any override.

A test should pin down several cases. With the switch on and a listed number, `_iCurrentLevel` takes that number before the level object is chosen. With the switch on and an unlisted number, `_iCurrentLevel` stays as it was. With the switch off, the static field is never written. In a non-debug build the override is skipped. The known-level helper should return true for each list's first and last entries, for example 5, 52, 2 and 55. It should return false for 0 and 61.

@@ -4,6 +4,8 @@
  * particle helpers. Seven lists built in the constructor map global level numbers to a position
  * within one game mode. That position indexes _LevelObjects, clamped to the last entry. Awake
  * resets the shared StaticVariables flags before the level object and its LevelData become active.
+ * For testing, an enabled dummy level replaces StaticVariables._iCurrentLevel in the editor and in
+ * development builds, provided the dummy number belongs to one of the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,10 @@
 	public static LevelManager Instance;
 
 	public GameObject[] _LevelObjects;
+	[Header ("Testing :")]
+	[Tooltip ("Global level number played when the dummy level is enabled. Must appear in one of the level lists.")]
 	public int _iDummyLevelNo;
+	[Tooltip ("Plays the dummy level instead of the level chosen in level selection. Ignored in release builds.")]
 	public bool _bIsDummyLevelEnabled;
 
 	int _iLevelIndex;
@@ -44,6 +49,7 @@
 
 	public LevelManager ()
 	{
+		// Only used when _bIsDummyLevelEnabled is set; level 1 is the first level of any list.
 		_iDummyLevelNo = 1;
 
 		_FreeRoamLawn = new List<int> {
@@ -140,6 +146,10 @@
 		StaticVariables._bIsBonusBoneCollectionLevel = false;
 		StaticVariables._bIsTCKInputControllerHide = false;
 
+		// Must run before the level lookup below, so the dummy level drives the level object, the
+		// input controller flag and the ball count alike.
+		ApplyDummyLevel ();
+
 		OnStartSelectDog ();
 
 		_iLevelIndex = getLevelNoFromList ();
@@ -161,6 +171,53 @@
 	void Start ()
 	{
 		SetLevelDatas ();
+	}
+
+	void OnValidate ()
+	{
+		// Level numbers in the lists start at 1, so the inspector cannot hold a smaller dummy level.
+		if (_iDummyLevelNo < 1) {
+			_iDummyLevelNo = 1;
+		}
+	}
+
+	/// <summary>
+	/// When _bIsDummyLevelEnabled is set, writes _iDummyLevelNo into StaticVariables._iCurrentLevel so
+	/// this scene and every script reading the current level play the dummy level. Release builds
+	/// ignore the override, and a dummy number found in no list leaves the current level unchanged.
+	/// </summary>
+	void ApplyDummyLevel ()
+	{
+		if (!_bIsDummyLevelEnabled) {
+			return;
+		}
+
+		if (!Debug.isDebugBuild) {
+			Debug.LogWarning ("Dummy level " + _iDummyLevelNo + " is enabled but ignored in a release build.");
+			return;
+		}
+
+		if (!IsLevelInAnyList (_iDummyLevelNo)) {
+			Debug.LogWarning ("Dummy level " + _iDummyLevelNo + " is in no level list; playing level " + StaticVariables._iCurrentLevel + " instead.");
+			return;
+		}
+
+		print ("Dummy Level No:" + _iDummyLevelNo + " replaces level " + StaticVariables._iCurrentLevel);
+		StaticVariables._iCurrentLevel = _iDummyLevelNo;
+	}
+
+	/// <summary>
+	/// True if any of the lists searched by getLevelNoFromList holds the level number.
+	/// </summary>
+	bool IsLevelInAnyList (int levelNo)
+	{
+		return _FreeRoamLawn.Contains (levelNo)
+		|| _FreeRoamRiver.Contains (levelNo)
+		|| _FreeRoamRural.Contains (levelNo)
+		|| _BallThrow.Contains (levelNo)
+		|| _Trampoline.Contains (levelNo)
+		|| _Hurdle.Contains (levelNo)
+		|| _WaterTile.Contains (levelNo);
 	}
 
 	/// <summary>
@@ -186,6 +243,7 @@
 	}
 
 	/// <summary>
+	/// Reads StaticVariables._iCurrentLevel after any dummy level override has been applied.
 	/// The first list that contains the level number wins. A number found in no list gives index 0.
 	/// The ball, trampoline and hurdle modes also set the flag that hides the TCK input controller.
 	/// </summary>
